The UV rectangle returned for a sprite ends exactly on the sprite's outer edge in the atlas. When a sprite is drawn scaled with a smoothing filter, colour from its neighbour can leak in along that edge, and each caller has to correct for it alone. Let an image be told, in texels, how far to pull its UV rectangles inward. Slice lines must stay on the same texels, and small sprites must never flip. Negative amounts count as none. Pixel values and paddings stay unchanged, and without the setting every result stays as it is today.

GetOffset divides sd.x by the texture width and takes the bottom edge from sd.y plus sd.height, while GetSize divides the full width and height. Together they describe a rectangle whose sides lie exactly on the border between the sprite's last texel and whatever is packed beside it. That is exact when a sprite is drawn one texel to one pixel. It is fragile as soon as it is scaled, because a bilinear sample taken at the edge blends half of the texel on the other side.

Nothing here lets anyone ask for a tighter rectangle. A caller that sees a coloured fringe has to work out its own correction from the texture size, apply it to the offset once and to the size twice, and then remember the border too. SimpleSprite, SimpleTexture and GetSPStampDialog all take their values from this class, so the correction belongs here and not in each of them.

I make it a property of the image, UvInset, and not an extra argument on each getter. The three results that depend on it must agree: an offset moved by half a texel with an uncorrected size would shift the right edge into the neighbour. One value held by the image makes that mismatch impossible, and existing calls keep their signatures. It also fits the cause, since how tightly sprites are packed is a trait of the atlas.

The price is that the setting reaches everyone who holds the same image object. ResourceManager.LoadImage probably hands out shared instances, so setting it for one dialog could affect others drawing from the same atlas. I state this in the property comment, along with the fact that only values fetched afterwards are affected. Geometry that has already been built from earlier values keeps them.

The default is 0, and then nothing may change. GetInset returns a zero vector in that case, so the offset subtracts and adds zero and the size loses nothing. The border helper hands back the border untouched. The setter turns a negative amount into 0, because pushing the rectangle outward would bring in exactly the neighbours this is meant to keep out.

Take a 512 by 256 texture with a sprite at x 64, y 32, 32 wide and 16 high. Today the offset is (0.125, 0.8125) and the size is (0.0625, 0.0625). With an inset of 0.5 the left edge becomes 64.5 / 512, about 0.12598, and the bottom becomes 1 - 47.5 / 256, about 0.81445. The size becomes 31 / 512 by 15 / 256. The right edge then sits at texel 95.5 instead of 96, which is the centre of the sprite's last column.

The border needs its own treatment. It is a width measured inward from the UV rectangle's edge, so if that edge moves and the width does not, the slice line drifts into the stretched middle. With a left border of 8 in the same sprite, today's line is at 64 + 8 = 72. After the inset the border is 7.5 and the line is at 64.5 + 7.5, still 72. A side with no border, or one thinner than the inset, gives 0 and not a negative width, and its line then falls on the new edge.

Small sprites are the other trap. Taking the inset from both sides of a sprite 3 texels wide with an inset of 2 would leave a width of -1, which draws it mirrored. I therefore limit the inset on each axis to half of the sprite's width or height. That sprite ends up with an inset of 1.5 and a width of 0, sampling its middle column. A one-texel strip with an inset of 0.5 also gets width 0 and samples the centre of its only texel, which is the right colour for a strip.

Padding I leave alone on purpose. It describes the transparent margin that was trimmed when the atlas was made, and that margin does not depend on where inside the sprite we sample. AdvGachaGetEffect reads GetPadding and probably passes it on for layout, where a padding of 0 turning into half a texel would be surprising. I say so in the comment on GetPadding, and the header comment says that pixel values are untouched too, so the drawn size on screen does not shrink.

One thing has to be checked before anybody switches the setting on for an atlas: that its callers take both the offset and the size from here. A caller that pairs GetOffset with a UV size derived from pixel sizes would have its rectangle shifted and not tightened. With the setting at 0 this cannot matter, so it is a condition for using it and not a risk of adding it.

A test should first pin down that an untouched image and one set to a negative amount give exactly the present values. Then it should use the sprite above with 0.5 and check both the near and the far edge, since checking the offset alone would miss a size reduced only once. It should also compare offset plus left border before and after, include a sprite with one border of 0, and cover the three-texel sprite with an inset of 2 to show that the width is 0 and never negative.

@@ -6,12 +6,26 @@
  *	@brief	読み込んだ画像（スプライトのアトラス）。
  *			UV はテクスチャに対する割合で左下が原点、ピクセル値はパディング込みの元の大きさ。
  *			アトラスやテクスチャが無い（空の代わり）ときは 0 を返す。
+ *			UvInset を設定すると UV の矩形と枠だけが内側へ寄る。ピクセル値とパディングは変わらない。
  */
 //---------------------------------------------------------------------------
 public class JALTAROImage
 {
 	/**	アトラス	*/
 	public UIAtlas Atlas { get; private set; }
+
+	/**
+	 *	UV の矩形を内側へ寄せる量（テクセル単位、初期値 0）。負の値は 0 として扱う。
+	 *	拡大縮小して描くときに、隣のスプライトの色が端ににじむのを防ぐ。
+	 *	0.5 で端のテクセルの中心になる。
+	 *	画像ごとの設定なので、同じ画像を使う描画すべてに、設定後に取得した値から効く。
+	 */
+	public float UvInset
+	{
+		get { return mUvInset; }
+		set { mUvInset = Mathf.Max(0f, value); }
+	}
+	private float mUvInset = 0f;
 
 	public JALTAROImage(UIAtlas a_atlas)
 	{
@@ -33,7 +47,11 @@
 		{
 			return Vector2.zero;
 		}
-		return new Vector2((float)sd.x / tex.width, 1f - (float)(sd.y + sd.height) / tex.height);
+		// 左端は右へ、下端は上へ寄せる（sd.y は上から数える）
+		Vector2 inset = GetInset(sd);
+		float left = sd.x + inset.x;
+		float bottom = sd.y + sd.height - inset.y;
+		return new Vector2(left / tex.width, 1f - bottom / tex.height);
 	}
 
 	/**	UV の大きさ	*/
@@ -45,7 +63,11 @@
 		{
 			return Vector2.zero;
 		}
-		return new Vector2((float)sd.width / tex.width, (float)sd.height / tex.height);
+		// 両側から寄せるので 2 倍を引く
+		Vector2 inset = GetInset(sd);
+		float width = sd.width - inset.x * 2f;
+		float height = sd.height - inset.y * 2f;
+		return new Vector2(width / tex.width, height / tex.height);
 	}
 
 	/**	パディング込みのピクセルサイズ	*/
@@ -70,7 +92,7 @@
 		return new Vector4(sd.paddingLeft, sd.paddingTop, sd.paddingRight, sd.paddingBottom);
 	}
 
-	/**	UV のパディング(テクスチャの幅と高さに対する割合。x:左, y:上, z:右, w:下)	*/
+	/**	UV のパディング(テクスチャの幅と高さに対する割合。x:左, y:上, z:右, w:下)。UvInset では変わらない	*/
 	public Vector4 GetPadding(string a_name)
 	{
 		UISpriteData sd = GetSprite(a_name);
@@ -91,7 +113,33 @@
 		{
 			return Vector4.zero;
 		}
-		return new Vector4((float)sd.borderLeft / tex.width, (float)sd.borderBottom / tex.height, (float)sd.borderRight / tex.width, (float)sd.borderTop / tex.height);
+		// スライスの線が同じテクセルに残るよう、寄せた分だけ枠を細くする
+		Vector2 inset = GetInset(sd);
+		float left = ShrinkBorder(sd.borderLeft, inset.x);
+		float bottom = ShrinkBorder(sd.borderBottom, inset.y);
+		float right = ShrinkBorder(sd.borderRight, inset.x);
+		float top = ShrinkBorder(sd.borderTop, inset.y);
+		return new Vector4(left / tex.width, bottom / tex.height, right / tex.width, top / tex.height);
+	}
+
+	/**	スプライトに使う寄せ量（テクセル単位）。裏返らないよう幅と高さの半分まで	*/
+	private Vector2 GetInset(UISpriteData a_sprite)
+	{
+		if (mUvInset <= 0f)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(Mathf.Min(mUvInset, a_sprite.width * 0.5f), Mathf.Min(mUvInset, a_sprite.height * 0.5f));
+	}
+
+	/**	寄せた分を引いた枠の幅。枠が寄せ量より細いときは 0	*/
+	private static float ShrinkBorder(float a_border, float a_inset)
+	{
+		if (a_inset <= 0f)
+		{
+			return a_border;
+		}
+		return Mathf.Max(0f, a_border - a_inset);
 	}
 
 	private UISpriteData GetSprite(string a_name)
